Enum parameters in import text can only be given as numeric keys, so a file edited by hand with the readable entry name fails with a FormatException. Accept an entry's exact name as well, for single enums and enum lists. Numeric text must keep working as it does today.

ConvertToValue handles both enum branches the same way: the text goes straight into Convert.ToInt32 and the result indexes EnumValues. Suppose an entry has key 2 and value "Ramp". The text "2" gives "Ramp", but the text "Ramp" throws FormatException before EnumValues is consulted at all. The CSV and JSON plugins pass their string values through this method, so anyone preparing such a file has to know the key behind each name.

I want one place that turns text into a key, used by both branches. Returning the key rather than the entry's value leaves the EnumValues lookup as it is, so the type of the result does not change, and neither does the failure for a number that is not a key. Numbers have to win over names: if an entry with key 2 happened to be called "5", the text "5" must still mean key 5. Names are therefore tried only when the text is not blank and does not parse as an int.

A name counts only if exactly one entry carries it. If none or several do, the text falls through to Convert.ToInt32, so a typo such as "Rmp" still throws FormatException and a number too large for an int still throws OverflowException. Null still becomes 0 for a single enum, and empty text still fails. I trim the text before comparing because integer parsing already tolerates surrounding spaces, and "1, Ramp" should work as naturally as "1, 2" does. The comparison stays case-sensitive, since ignoring case could make two distinct names ambiguous.

With that entry in place, "Ramp" gives "Ramp", and the list "1,Ramp" gives the values at keys 1 and 2. One limit remains: the list branch splits on commas first, so a name containing a comma can only be given there by its key. Tests should pin down a name, a padded name, a mixed list, a numeric-looking name losing to the key, a duplicated name and an unknown name. The comments on both branches describe numbers only, so they need to follow.

@@ -71,9 +71,9 @@
             // Types are compared exactly, so a parameter type that matches no branch returns null.
             if (parameter.ParameterType == typeof(Enum))
             {
-                // The text is parsed as an integer and used as the key into EnumValues, so "2"
-                // selects the entry with key 2; non-numeric text throws FormatException.
-                retValue = parameter.EnumValues[Convert.ToInt32(valueString)];
+                // The text is either the key of an entry, so "2" selects the entry with key 2, or
+                // the entry's exact name; any other non-numeric text throws FormatException.
+                retValue = parameter.EnumValues[ParseEnumKey(valueString, parameter)];
             }
             else if (parameter.ParameterType == typeof(bool))
             {
@@ -83,9 +83,9 @@
             }
             else if (parameter.ParameterType == typeof(Enum[]))
             {
-                // Each comma-separated number is looked up as an enum key, so "1,3" yields the
-                // values at keys 1 and 3.
-                retValue = (valueString ?? string.Empty).Split(',').Select(x => parameter.EnumValues[Convert.ToInt32(x)]).ToArray();
+                // Each comma-separated part is an enum key or an entry name, so "1,3" yields the
+                // values at keys 1 and 3. A name that contains a comma must be given by its key.
+                retValue = (valueString ?? string.Empty).Split(',').Select(x => parameter.EnumValues[ParseEnumKey(x, parameter)]).ToArray();
             }
             else if (parameter.ParameterType == typeof(string))
             {
@@ -234,6 +234,24 @@
             return parameter;
         }
 
+        /// <summary>
+        /// A number is always taken as the key; other text must name exactly one enum entry.
+        /// </summary>
+        private static int ParseEnumKey(string text, DeviceParameter parameter)
+        {
+            int key;
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out key))
+            {
+                var matches = parameter.EnumValues.Where(x => object.Equals(x.Value, text.Trim())).ToList();
+                if (matches.Count == 1)
+                {
+                    return Convert.ToInt32(matches[0].Key);
+                }
+            }
+
+            return Convert.ToInt32(text);
+        }
+
         private object GetExportValue(DeviceParameter parameter)
         {
             object exportValue = null;
